When the fiscal register or pay mode stored in an add-cheque event cannot be found, the view model keeps quiet, and the display value is simply left unfilled. Let the view tell, separately for each of the two, whether it was found, so that an unknown reference can be marked. Existing display values must stay as they are.

m_FiscalReg and m_PayMode hold the results of the id lookups, and the comment on them says that either may be null. Today only the display values depend on these fields, and they are filled behind null checks. After a failed lookup, PayModeName therefore still returns its value object, but nothing has been put into it. A view bound to it cannot tell an unknown pay mode from one that exists with an empty name. The register number has the same problem, and there an unfilled number probably looks like an ordinary default.

I add two read-only bool properties, IsFiscalRegFound and IsPayModeFound, each of which compares its field with null. The alternative is to write a placeholder text or the raw id into the display value. That would change what existing bindings show, and it does not carry over to the register, whose value is presumably a typed number and not a string. One combined flag would also be too coarse, because the view could not say which reference is unknown.

Both fields are readonly, so the answers cannot change once the object is constructed, and plain properties without change notification are enough. The getters only compare references, so they are safe when both lookups fail. The comment on the fields has to change too, because it claims that only the display values depend on them.

Take an event whose pay mode is unknown but whose register exists. Under the present code PayModeName is unfilled and nothing else signals the failure. With the new properties IsPayModeFound is false and IsFiscalRegFound is true, while PayModeName behaves as before. If the pay mode exists with an empty name, IsPayModeFound is true, which separates the two cases. A test should cover both lookups succeeding, each one failing alone and both failing, and should check that PayModeName still returns a non-null value object when its lookup fails.

@@ -28,8 +28,8 @@
       // Найденные по идентификатору данные
       private readonly IFiscalReg m_FiscalReg;
       /// <summary>
-      /// Either lookup may return null; only the display values depend on these fields, and they
-      /// are filled behind null checks.
+      /// Either lookup may return null. The display values are filled behind null checks, and
+      /// IsFiscalRegFound and IsPayModeFound tell whether each lookup succeeded.
       /// </summary>
       private readonly IPayMode m_PayMode;
 
@@ -86,6 +86,22 @@
       }
 
       /// <summary>
+      /// Найден ли ФР по идентификатору из события
+      /// </summary>
+      public bool IsFiscalRegFound
+      {
+         get { return null != m_FiscalReg; }
+      }
+
+      /// <summary>
+      /// Найдена ли форма оплаты по идентификатору из события
+      /// </summary>
+      public bool IsPayModeFound
+      {
+         get { return null != m_PayMode; }
+      }
+
+      /// <summary>
       /// Сумма к оплате
       /// </summary>
       public double Sum
